A token info can be edited while something listens for its property changes, and two things go wrong. When user name or password goes from empty to filled or back, listeners are never told that IsConfigured and IsNull flipped, so anything bound to them goes stale. And the pair can only be replaced one value at a time, so a listener sees the new user name beside the old password.

Report those two flags when they flip, and let callers replace both values in one step. A newly constructed instance should likewise hold both values before any notification. Existing notifications keep their order.

The class announces its changes through PropertyChanged, and each of the two setters does the same small thing: return if the value is unchanged, store it, then call OnPropertyChanged with no argument so that the caller's name is filled in. That covers UserName and Password themselves, but nothing that is derived from them.

IsConfigured is derived from them. Its getter returns true when either the user name or the password is non-empty, and the comment above it states that IsNull is exactly its negation. Neither has a setter that could raise an event, so the only moments at which they can change are inside the two setters, and the setters say nothing about them.

Take an instance with both values empty and set Password to "x". Under the present lines one event goes out, named "Password". IsConfigured has gone from false to true and IsNull from true to false, yet a binding on either still shows the earlier answer, because no event carries its name. With the new lines the same assignment raises "Password", then "IsConfigured", then "IsNull". Setting Password from "x" to "y" afterwards raises only "Password", since the flags have not moved.

The second gap is about the pair. A user name and a password belong together, but the only way to replace them on a live instance is two assignments. Start from "alice" and "one" and move to "bob" and "two", user name first. The handler for "UserName" runs when the instance holds "bob" with "one", a combination nobody asked for. A handler that reacts by creating a token provider would build it from that mix. Swapping the order of the assignments only changes which wrong mix is seen.

So I want a public method, SetCredentials, that takes both strings, stores both, and only then notifies. In the same example the first handler call, still for "UserName", already reads "bob" and "two", and the "Password" event follows. IsConfigured was true and remains true, so the flags stay silent. If only one of the two values differs, only that one is announced, and if neither differs the method returns without any event, which matches how the setters treat an unchanged value.

I considered a begin and end pair that suspends notifications while several properties are set. It needs extra state on the instance, and a [NonSerialized] marker on that state so that it does not leak into serialized data, plus a rule for a forgotten end call. For exactly two values, one method with two arguments says the same thing with nothing to forget. It also means no new field, so the stored form of the object is untouched.

It is tempting to have the setters delegate to the new method, passing the other field along unchanged. I decide against that. The setter for one value would then read the other field and possibly write it back, and an assignment to that other property on another thread in between could be overwritten. Today each setter writes only its own field, and I keep it that way. The setters instead note IsConfigured before storing, and call a small private helper after their own event.

That helper, RaiseConfigurationChanged, receives the earlier answer, compares it with the current one, and raises "IsConfigured" and "IsNull" only if they differ. Since the two are negations of each other, one comparison is enough for both. It compares after the first event has been handled, on purpose: a handler may itself adjust the value. If a handler reacts to "UserName" by setting it back to empty, the nested assignment reports the flip to false, and the outer call finds false before and false now and adds nothing. If the handler merely normalises the text, the nested call sees no flip and the outer one reports it.

The constructor deserves the same care. At present it checks its arguments and then assigns UserName followed by Password through the setters. OnPropertyChanged is virtual, so an override in a derived class is called after the first assignment, when the password field is still null. An override that reads Password at that point gets null from a property marked [NotNull]. Moreover, the setters now read IsConfigured first, which looks at both strings, and during construction both are null. I do not want to depend on how IsEmpty treats null.

Having the constructor call SetCredentials settles both points: both fields are filled before anything is announced. Inside the method I test the old fields with string.IsNullOrEmpty rather than through IsConfigured, because this is the one path on which they can be null. The null checks move with it. They throw ArgumentNullException for the same parameter names, userName first and password second, so a caller passing null gets the same exception type and parameter name as now. The comment in the constructor about subscribers attached by a derived constructor goes as well; a derived constructor body runs only after this one, so nobody could have subscribed by then.

An override of OnPropertyChanged does notice a difference during construction. For "alice" and "pw" it is called today with "UserName" and "Password"; it will then also receive "IsConfigured" and "IsNull", because the instance goes from nothing to configured. For two empty strings it receives just the first two names, as now, since null differs from an empty string but neither counts as configured. I think this is consistent, and it is the same rule as everywhere else.

For existing code the effect is additive. UserIdentity constructs instances, copies them and asks IsConfigured, and all of that gives the same results. Handlers that filter by property name are unaffected. One that treats every event as a reason to refresh will do so up to two more times on a flip, which is harmless. Any test that counts events for a single assignment on an empty instance would need looking at; whether one exists still has to be checked. The new method is on the class only and not on the COM interface, since widening that contract is a separate decision.

The method promises consistency to handlers running inside the call, not to other threads, which can still read between the two stores. The class takes no lock around its values today, and I do not want the documentation to suggest more than it gives, so the remarks speak only of handlers.

Tests should record event names together with the values read inside the handler. The cases worth pinning are an empty instance given a password, a password replaced by another non-empty one, and the last non-empty value cleared, which must report the flags again. For the joint method: both values changed with the first handler seeing both new ones, only one changed, none changed, and null for either argument leaving the instance as it was. A derived class whose OnPropertyChanged reads both properties should find neither of them null during construction.

@@ -64,24 +64,10 @@
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		public UserNameTokenInfo([NotNull] string userName, [NotNull] string password)
 		{
-			#region Contract
-
-			// Null is rejected up front, so every instance keeps non-null UserName and Password;
-			// GetHashCode, MembersEqual and IsConfigured rely on that and would otherwise throw
-			// NullReferenceException.
-			if (userName == null)
-				throw new ArgumentNullException(nameof(userName));
-
-			if (password == null)
-				throw new ArgumentNullException(nameof(password));
-
-			#endregion
-
-			// Both values pass through the property setters, so a subscriber attached by a derived
-			// constructor would see these as change notifications; a setter skips the event when
-			// the value is unchanged.
-			UserName = userName;
-			Password = password;
+			// SetCredentials rejects null and fills both fields before the first notification, so
+			// an OnPropertyChanged override in a derived class never runs against an instance
+			// that has only one of the two values.
+			SetCredentials(userName, password);
 		}
 
 		/// <summary>
@@ -196,6 +182,52 @@
 			return base.IsApplicable(tokenInfoPolicy) && !IsNull;
 		}
 
+		/// <summary>
+		///   Replaces the user name and the password in one step.
+		/// </summary>
+		/// <remarks>
+		///   Both values are stored before the first <see cref="PropertyChanged"/> event is raised, so a handler
+		///   never sees the new user name together with the old password. Only values that differ from the current
+		///   ones are reported.
+		/// </remarks>
+		/// <param name="userName">
+		///   User name.
+		/// </param>
+		/// <param name="password">
+		///   Password.
+		/// </param>
+		public void SetCredentials([NotNull] string userName, [NotNull] string password)
+		{
+			#region Contract
+
+			// Null is rejected before anything is stored, so every instance keeps non-null
+			// UserName and Password; GetHashCode, MembersEqual and IsConfigured rely on that.
+			if (userName == null)
+				throw new ArgumentNullException(nameof(userName));
+
+			if (password == null)
+				throw new ArgumentNullException(nameof(password));
+
+			#endregion
+
+			var userNameChanged = userName != _userName;
+			var passwordChanged = password != _password;
+			if (!userNameChanged && !passwordChanged)
+				return;
+
+			// Both fields are still null when the constructor gets here, so they are tested
+			// directly instead of through IsConfigured.
+			var wasConfigured = !string.IsNullOrEmpty(_userName) || !string.IsNullOrEmpty(_password);
+			_userName = userName;
+			_password = password;
+
+			if (userNameChanged)
+				OnPropertyChanged(nameof(UserName));
+			if (passwordChanged)
+				OnPropertyChanged(nameof(Password));
+			RaiseConfigurationChanged(wasConfigured);
+		}
+
 
 		#endregion
 
@@ -303,10 +335,12 @@
 				// Setting the current value again raises no PropertyChanged event.
 				if (value == _password)
 					return;
+				var wasConfigured = IsConfigured;
 				_password = value;
 				// With no argument, CallerMemberName fills in "Password" as the property name in
 				// the event.
 				OnPropertyChanged();
+				RaiseConfigurationChanged(wasConfigured);
 			}
 		}
 
@@ -334,8 +368,10 @@
 
 				if (value == _userName)
 					return;
+				var wasConfigured = IsConfigured;
 				_userName = value;
 				OnPropertyChanged();
+				RaiseConfigurationChanged(wasConfigured);
 			}
 		}
 
@@ -353,7 +389,8 @@
 		public bool IsConfigured
 		{
 			// True when at least one field is non-empty; IsNull is exactly its negation, being
-			// true only when both are empty.
+			// true only when both are empty. The two always flip together, which is why
+			// RaiseConfigurationChanged reports them as a pair.
 			get { return !UserName.IsEmpty() || !Password.IsEmpty(); }
 		}
 
@@ -444,6 +481,28 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		///   Raises the <see cref="PropertyChanged"/> event for <see cref="IsConfigured"/> and <see cref="IsNull"/>
+		///   if their values have flipped.
+		/// </summary>
+		/// <param name="wasConfigured">
+		///   Value of <see cref="IsConfigured"/> before the user name or the password was changed.
+		/// </param>
+		private void RaiseConfigurationChanged(bool wasConfigured)
+		{
+			// The current value is read only now, after the handlers for UserName and Password
+			// have run; a handler that changed the values again has already had its own flip
+			// reported by the nested call.
+			if (IsConfigured == wasConfigured)
+				return;
+			OnPropertyChanged(nameof(IsConfigured));
+			OnPropertyChanged(nameof(IsNull));
+		}
+
+		#endregion
+
 		#region PropertyChanged Event
 
 		// Subscribers are left out of serialization, so a deserialized or copied instance begins
@@ -454,6 +513,10 @@
 		/// <summary>
 		///   Occurs when a property value changes.
 		/// </summary>
+		/// <remarks>
+		///   A change of <see cref="UserName"/> or <see cref="Password"/> that also flips <see cref="IsConfigured"/>
+		///   and <see cref="IsNull"/> is followed by one event for each of these two properties.
+		/// </remarks>
 		[Description("Occurs when a property value changes.")]
 		public event PropertyChangedEventHandler PropertyChanged
 		{
